When a sensor scan is refused without an error, the user sees a toast but the scan button stays disabled and the refresh spinner keeps turning. The list should be ready for another scan attempt right away, as it already is after a scan error.

The refresh handler disables the button and starts the spinner before it talks to the pipeline, and relies on the activity's ScanComplete handler to undo both. The catch block covers the case where a pipeline call throws. Between the two sits a third outcome: Scan returns false. Today that branch shows only a toast, and the comment above it says outright that the button and spinner are left as they were. A scan that never started will probably raise no ScanComplete, so nothing brings the controls back and the user has no obvious way to retry.

I could copy the two restoring statements from the catch block into the false branch. That works, but it leaves two copies of one rule: whenever no scan is under way, the controls must come back. I prefer to record whether Scan reported success and let a finally block restore the controls when it did not. The record starts as false, so an exception from the disconnect or disarm step, which comes before Scan, is covered as well.

With Scan returning false, the present lines show the toast and end with the button disabled and Refreshing true. The new lines show the same toast, then enable the button and set Refreshing to false. With Scan returning true, both versions leave the controls alone, because the scan is still running and ScanComplete has to end it. With an exception, the message toast now comes just before the controls are restored instead of just after, which should make no visible difference since both happen in the same turn.

If ScanComplete does arrive around a false result, restoring twice is harmless, since both paths set the same values. The comments that describe the old behaviour need to follow. A test should pin down the three outcomes of Scan: true keeps the button disabled and the spinner on, while false and a throw both end with the button enabled and the spinner off.

@@ -176,9 +176,10 @@
             }
             else
             {
+                bool scanStarted = false;
                 try
                 {
-                    // The button is disabled here, and when no exception occurs it stays disabled
+                    // The button is disabled here, and once a scan has started it stays disabled
                     // until the activity's ScanComplete handler re-enables it.
                     EnableScanButton(false);
                     mSwipeRefreshLayout.Refreshing = true;
@@ -201,23 +202,27 @@
                     {
                         bool result = await PipelineController.Instance.PipelineIds[0].DisarmPipeline();
                     }
-                    bool status = await PipelineController.Instance.PipelineIds[0].Scan();
-
-                    // A false result only shows a toast; the button and spinner are left as they
-                    // were set above.
-                    if (!status)
+                    scanStarted = await PipelineController.Instance.PipelineIds[0].Scan();
+
+                    if (!scanStarted)
                     {
                         Toast.MakeText(Application.Context, "You sure you want to do this?", ToastLength.Short).Show();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On an exception the button and spinner are restored here, because the
-                    // success path leaves that to the ScanComplete handler.
                     System.Console.WriteLine("scan exception");
-                    EnableScanButton(true);
-                    mSwipeRefreshLayout.Refreshing = false;
                     Toast.MakeText(Application.Context, ex.Message, ToastLength.Short).Show();
+                }
+                finally
+                {
+                    // After a false result or an exception no scan is under way, so the button and
+                    // spinner are restored here; a started scan leaves that to ScanComplete.
+                    if (!scanStarted)
+                    {
+                        EnableScanButton(true);
+                        mSwipeRefreshLayout.Refreshing = false;
+                    }
                 }
             }
 
